Asking a running agent to come to the front does nothing useful when its window is minimized: the window stays in the taskbar. A minimized window should return to the size it had, maximized included, and then become active. Windows the process keeps hidden must stay hidden.

InstanceController.Activate copies the open forms and queues form.Activate on each form's own thread. Form.Activate only asks for the foreground; it does not undo a minimize. So a request to bring the agent forward succeeds without an exception, yet the user still sees only a taskbar button. The main form uses BringToFront for exactly this purpose, so the minimized case is a natural one to cover.

Setting WindowState to FormWindowState.Normal is the obvious route, but it forgets that a window was maximized before it was minimized. The Win32 ShowWindow call with SW_RESTORE lets the system return the window to its earlier state, so I prefer that, at the price of one import from user32.dll and the InteropServices namespace. The state check, the restore and the activation all belong on the form's thread, so I queue them together as one delegate and pass the form as its argument. The call stays asynchronous, as it is now, and the remote caller does not wait for the windows.

The risk is restoring too much. Application.OpenForms can hold forms that are loaded but hidden, and a background agent probably has one whose state is minimized. SW_RESTORE would make such a form appear, so I restore only when the form is both Visible and Minimized. A normal or maximized form skips the restore and just gets Activate as before. Whether Windows grants the foreground to the process is a separate matter that this leaves alone.

Take a visible form that was maximized and then minimized: today its WindowState is still Minimized after the call, whereas with the restore it becomes Maximized and the form is activated. A form with Visible false and WindowState Minimized keeps both values either way. A test should pin down those two cases, plus a form minimized from normal size, and should pump messages before checking because the work is queued.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -46,13 +47,28 @@
 			((InstanceController)Activator.GetObject(typeof(InstanceController), "ipc://" + inName + "/InstanceController")).Activate();
 		}
 
-		//このプロセスのウィンドウを前面に出す
+		private const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		private static void RestoreAndActivate(Form inForm)
+		{
+			// A hidden form stays hidden. Unlike FormWindowState.Normal, SW_RESTORE brings a
+			// window that was maximized before it was minimized back as maximized.
+			if (inForm.Visible && inForm.WindowState == FormWindowState.Minimized) {
+				ShowWindow(inForm.Handle, SW_RESTORE);
+			}
+			inForm.Activate();
+		}
+
+		//このプロセスのウィンドウを前面に出す。最小化されていれば元の大きさに戻す
 		public void Activate()
 		{
-			// This runs on a remoting thread, so the form list is copied and each Activate is
-			// queued on the form's own thread with BeginInvoke.
+			// This runs on a remoting thread, so the form list is copied and the work on each
+			// form is queued on the form's own thread with BeginInvoke.
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) {
-				form.BeginInvoke(new Action(form.Activate));
+				form.BeginInvoke(new Action<Form>(RestoreAndActivate), form);
 			}
 		}
 
